A skill actor can only be sent in one straight line, and chaining moves to get round that goes wrong. A callback passed to MoveStart stays registered for good, so it runs again at the end of every later move; one that starts a follow-up move triggers itself over and over.

Callbacks passed with a move should run once. It should also be possible to send the actor through several points in one call, be told as each stretch begins so effects can be re-aimed, and get one completion at the last point. Direct OnMoveEndDelegate subscribers should still hear every completed move.

Both MoveStart overloads put the callback they receive onto the public OnMoveEndDelegate with `+=`, and OnMoveEnd simply invokes that delegate. Nothing ever takes a callback off again. The field therefore does two jobs: it is a standing subscription for anyone who wants to hear about every move, and it is the store for callbacks that belong to one particular move. The second job is the one it does badly.

The simplest way to make an actor turn a corner today is to start the second move from the first move's callback. Say the actor stands at (0,0,0) and is sent to (4,0,0) at 0.5, which takes 2 seconds, with callback A. A sends it on to (4,0,2) with callback B. At the end of the first move the delegate holds A, so A runs and B is registered. One second later the second move ends and the delegate holds A and B, so A runs again, starts a move to the point the actor already occupies, and registers B a second time. Each following end does the same, and B is called more often every time.

So the callback lifetime has to be right before any kind of multi-point travel makes sense. I keep OnMoveEndDelegate as the standing subscription, with its type and its empty starting lambda untouched, and hold the callbacks passed to moves in a private delegate of their own, moveCallbacks. OnMoveEnd copies that delegate to a local and clears the field before invoking anything. A callback that starts another move then registers into a clean field, and its own registration is already gone.

With the same input, the end of the first move takes A out, runs it, and A registers B. The end of the second move finds only B, runs it once, and leaves nothing behind. The subscribers on OnMoveEndDelegate are called on both occasions, as they are now.

A harder question is what happens to a callback whose move is replaced by another before it finishes. Discarding it looks tidy, but the skill sequence code passes a lambda on its move, and that lambda probably does the cleanup of the effect the actor carries. If the callback vanished, that effect could be left on screen. Under the present code the callback waits and runs when the later move ends, and I keep that: pending callbacks accumulate until an end arrives, and then each runs exactly once.

For travelling through several points I considered iTween's own path argument. It draws a curve through the points, though, and a single ease type and duration would cover the whole curve. The present meaning of `_speed` is seconds per unit of straight distance, computed with Vector3.Distance, and I want a route to mean the same thing as the moves it replaces. So a route is a queue of points, and each leg is an ordinary tween whose time is computed from where the actor stands when that leg begins.

The two MoveStart bodies are identical apart from the type of the ease argument, and a third copy for routes would be a poor start. I move the time calculation and the iTween call into one private method, TweenTo, that takes the ease type as an object, since iTween.Hash is given a string in one overload and an iTween.EaseType in the other already. The public signatures stay exactly as they are, so the existing call with a position, a speed, an ease type and a lambda binds as before.

The route gets its own public name, MovePathStart, rather than becoming a third MoveStart overload. The two existing overloads already differ only in an optional ease type, so a call with just a position and a speed cannot choose between them. Another overload with more optional parameters would make that family harder to read for no benefit.

When a tween completes, OnMoveEnd first looks at the queue. If points remain it starts the next leg and returns, so neither the subscribers nor the callbacks hear about intermediate points. Only when the queue is empty does it report the end. For the points (4,0,0) and (4,0,2) from the origin at 0.5, the first leg takes 2 seconds, the second takes 1, and the completion callback runs once after the second. The ease type applies to each leg separately, so anything other than linear slows or speeds up around each corner; I say so in the summary.

An effect aimed once at the start would point the wrong way after the first corner. The skill sequence code calls SetEffectLookAt with a target position before it moves the actor, and on a route that needs repeating for each leg. I therefore let the caller pass a delegate that receives the point each leg is heading for, including the first. In the example it receives (4,0,0) and then (4,0,2). I do not turn the effects from inside the view, because which effect and which axes to use is the caller's knowledge.

That leg delegate runs after the tween for the leg is started, not before. If the delegate decides to send the actor somewhere else, its MoveStart comes last and should replace the leg. In the other order the leg would override the caller's decision. The same ordering means that a delegate which disposes the view does so after the tween exists, so no new tween is started behind it.

A plain MoveStart issued during a route has to abandon the remaining points; otherwise the actor would reach the new target and then wander back onto the old route. Clearing the queue there covers it, and a second route replaces the queue as a whole. The points are copied on entry, so a caller may reuse its list afterwards. A route with no points would otherwise never report its end, so it is treated as a route to the current position, which behaves like a MoveStart to where the actor already is.

Two differences can be noticed by callers. Subscribers on OnMoveEndDelegate now run before the callbacks passed to moves, whereas today everything runs in the order it was registered. And code that removes a passed callback through OnMoveEndDelegate, or wipes it by assigning the field, no longer reaches it. The known caller only passes a lambda, so neither should matter there, but a search for other uses of that field is worth doing.

Tests should pin the chained case first: A starts a move with B, and after both ends each has run once. Next, a move replaced midway should have its callback run once at the later end, and a direct subscriber should be called at both ends of two consecutive moves. For routes, the two-point example should give two leg notifications with the right points and one completion, an empty route should still complete, and a MoveStart during a route should leave the actor at the new target. These need play mode, since completion arrives through iTween, and the start of a leg from inside a completion message is what I would watch most closely there.

@@ -1,9 +1,10 @@
 /*
  * Unity component behind a skill actor. Create makes a bare GameObject that carries it. ShowEffect
  * takes effect objects from EffectManager and parents them under it, keyed by path, and the Set
- * methods move or turn those tracked effects. MoveStart tweens the object with iTween and invokes
- * the accumulated OnMoveEndDelegate on completion. Dispose stops tweens, hides and detaches every
- * effect, then destroys the GameObject.
+ * methods move or turn those tracked effects. MoveStart tweens the object with iTween to one point,
+ * MovePathStart through several in turn. On completion OnMoveEndDelegate runs, then the callbacks
+ * passed to the moves, once each. Dispose stops tweens, hides and detaches every effect, then
+ * destroys the GameObject.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 				public delegate void EffectEventDelegate ();
 
 				/// <summary>
+				/// Receives the point that a leg of a route is heading for.
+				/// </summary>
+				public delegate void LegStartDelegate (Vector3 _nextPoint);
+
+				/// <summary>
+				/// Called at the end of every move or route, before the callbacks passed with them.
 				/// Starts as an empty lambda so OnMoveEnd can invoke it without a null check.
 				/// </summary>
 				public EffectEventDelegate OnMoveEndDelegate = () => {
@@ -26,6 +33,19 @@
 				/// in Unity, which the null checks below handle.
 				/// </summary>
 				public Dictionary<string, GameObject> effects = new Dictionary<string, GameObject> ();
+
+				/// <summary>
+				/// Callbacks passed with moves that have not ended yet; null when there are none.
+				/// </summary>
+				private EffectEventDelegate moveCallbacks;
+
+				/// <summary>
+				/// Points still to visit after the current leg. Empty during a plain move.
+				/// </summary>
+				private Queue<Vector3> route = new Queue<Vector3> ();
+				private float routeSpeed;
+				private iTween.EaseType routeEaseType;
+				private LegStartDelegate routeLegStartDelegate;
 
 				public static SkillActorView Create (string _path = null)
 				{
@@ -122,16 +142,74 @@
 
 				/// <summary>
 				/// Duration is distance times _speed, so _speed is seconds per unit: 4 units at 0.5
-				/// take 2 s. Callbacks are added, not replaced, so every later move end also calls
-				/// each earlier callback.
+				/// take 2 s. Any points left of a route are dropped. The callback runs once; if
+				/// another move replaces this one first, it runs at the end of that move.
 				/// </summary>
 				public void MoveStart (Vector3 _pos, float _speed, string _easeType = "linear", EffectEventDelegate _onMoveEndDelegate = null)
+				{
+						route.Clear ();
+						AddMoveCallback (_onMoveEndDelegate);
+						TweenTo (_pos, _speed, _easeType);
+				}
+
+				/// <summary>
+				/// Same as the string overload, but takes the ease type as an iTween.EaseType
+				/// value.
+				/// </summary>
+				public void MoveStart (Vector3 _pos, float _speed, iTween.EaseType _easeType = iTween.EaseType.linear, EffectEventDelegate _onMoveEndDelegate = null)
+				{
+						route.Clear ();
+						AddMoveCallback (_onMoveEndDelegate);
+						TweenTo (_pos, _speed, _easeType);
+				}
+
+				/// <summary>
+				/// Moves through the points in order, in straight legs. _speed is seconds per unit
+				/// as in MoveStart, and the ease type applies to each leg separately. The leg
+				/// delegate runs as each leg starts, the first included; the end callback runs once,
+				/// at the last point.
+				/// </summary>
+				public void MovePathStart (IEnumerable<Vector3> _points, float _speed, iTween.EaseType _easeType = iTween.EaseType.linear, EffectEventDelegate _onMoveEndDelegate = null, LegStartDelegate _onLegStartDelegate = null)
+				{
+						Queue<Vector3> points = new Queue<Vector3> (_points);
+						// An empty route ends where the object stands, so its end is still reported.
+						if (points.Count == 0) {
+								points.Enqueue (transform.position);
+						}
+
+						route = points;
+						routeSpeed = _speed;
+						routeEaseType = _easeType;
+						routeLegStartDelegate = _onLegStartDelegate;
+
+						AddMoveCallback (_onMoveEndDelegate);
+						StartNextLeg ();
+				}
+
+				private void StartNextLeg ()
+				{
+						Vector3 next = route.Dequeue ();
+						TweenTo (next, routeSpeed, routeEaseType);
+
+						// Called after the tween starts, so a move begun in here replaces the leg.
+						if (routeLegStartDelegate != null) {
+								routeLegStartDelegate (next);
+						}
+				}
+
+				private void AddMoveCallback (EffectEventDelegate _onMoveEndDelegate)
 				{
 						// デリゲート登録
 						if (_onMoveEndDelegate != null) {
-								OnMoveEndDelegate += _onMoveEndDelegate;
-						}
-
+								moveCallbacks += _onMoveEndDelegate;
+						}
+				}
+
+				/// <summary>
+				/// _easeType is either an ease type name or an iTween.EaseType value.
+				/// </summary>
+				private void TweenTo (Vector3 _pos, float _speed, object _easeType)
+				{
 						// 移動時間計算
 						float moveTime = Vector3.Distance (transform.position, _pos) * _speed;
 
@@ -149,39 +227,25 @@
 				}
 
 				/// <summary>
-				/// Same as the string overload, but takes the ease type as an iTween.EaseType
-				/// value.
-				/// </summary>
-				public void MoveStart (Vector3 _pos, float _speed, iTween.EaseType _easeType = iTween.EaseType.linear, EffectEventDelegate _onMoveEndDelegate = null)
-				{
-						// デリゲート登録
-						if (_onMoveEndDelegate != null) {
-								OnMoveEndDelegate += _onMoveEndDelegate;
-						}
-
-						// 移動時間計算
-						float moveTime = Vector3.Distance (transform.position, _pos) * _speed;
-
-						// 移動
-						iTween.MoveTo (gameObject, iTween.Hash (
-								"x", _pos.x,
-								"y", _pos.y,
-								"z", _pos.z,
-								"time", moveTime,
-								"oncomplete", "OnMoveEnd",
-								"easeType", _easeType,
-								"oncompletetarget", gameObject
-						)
-						);
-				}
-
-				/// <summary>
 				/// iTween calls this by the name given in oncomplete on oncompletetarget, so
 				/// renaming it stops the callbacks.
 				/// </summary>
 				private void OnMoveEnd ()
 				{
+						if (route.Count > 0) {
+								StartNextLeg ();
+								return;
+						}
+
+						// Taken out before anything runs, so a move started by a callback
+						// registers its own callback for its own end only.
+						EffectEventDelegate callbacks = moveCallbacks;
+						moveCallbacks = null;
+
 						OnMoveEndDelegate ();
+						if (callbacks != null) {
+								callbacks ();
+						}
 				}
 		}
 }
